Tower motion depends on frame rate. The drop-in when a tower is placed and the sink when it takes damage both advance by a fixed amount each frame. A tower therefore falls and sinks about twice as slowly at 30 fps as at 60 fps, and much faster on high-refresh screens. Healing or repairing a tower that has moved back up a damage step also makes its visuals jump up in a single frame.

Make all of this motion timed in seconds, so it looks the same on every machine. Make the tower rise back smoothly after healing or repair instead of jumping.

Two pieces of motion move a tower. The first is the drop-in in _updateEntranceDropIn. Each frame it subtracts m_initalSpawnVel from the height, then adds Time.deltaTime to m_initalSpawnVel. The speed is a distance per frame and only its growth uses frame time, so the fall is frame-rate dependent. The second is the damage sink in _updateDamagedAnim. Each frame it adds m_dropVel to m_currentOffset, then adds 0.005 to m_dropVel. Nothing there uses time at all. The field comments state the same thing: m_dropVel is "the per-frame step" and m_initalSpawnVel is "distance fallen per frame".

Here is what that means in numbers, for a tower lifted 4.5 units. At 60 fps the speed after n frames is n/60 units per frame, so the distance covered is about n²/120. That reaches 4.5 after about 23 frames, or roughly 0.39 s. At 30 fps the distance is about n²/60, so it takes about 16 frames, which is 0.55 s. At 144 fps it is about n²/288, which takes 36 frames, or 0.25 s. The sink is worse. Take damage state 4 with Height 2, which gives a target of 1.2. The offset after n frames is about 0.005·n²/2, so it reaches the target in about 22 frames whatever the frame rate. That is 0.37 s at 60 fps and 0.73 s at 30 fps. The sink shake and the slam audio play out over these timings, so the game feels different on different hardware.

The third issue is rising. In _switchToNewDamageStateIfNeeded, when the new state is higher than the current one (after healing or repair), the code sets m_currentOffset straight to the new target. The visuals and colliders jump up in one frame. _updateDamagedAnim only handles m_currentOffset < m_targetOffset, so it has no way to animate upward anyway.

My plan is to turn both speeds into units per second and integrate them with the frame's delta time. The order stays as it is today: move by the current speed first, then accelerate. I pick the accelerations so the motion matches today's feel at 60 fps. For the drop-in, the speed after t seconds at 60 fps is n/60 per frame with n = 60t. That is 60t units per second, so the acceleration is 60. For the sink, the speed is 0.005·n per frame, which is 0.3t per frame or 18t units per second, so the acceleration is 18. The new lines read DROP_IN_GRAVITY = 60 and SINK_ACCELERATION = 18. With them, the 4.5-unit drop takes sqrt(2·4.5/60) ≈ 0.39 s and the 1.2 sink takes sqrt(2·1.2/18) ≈ 0.37 s at any frame rate. That matches today's 60 fps numbers.

For rising I let the same m_dropVel carry the upward speed, with its own gentler RISE_ACCELERATION of 6 and no shake. A rise is a restore, not damage, so shaking the tower would send the wrong signal. Going from state 4 back to state 10 with Height 2 means moving the offset from 1.2 to 0, which takes sqrt(2·1.2/6) ≈ 0.63 s instead of one frame. _switchToNewDamageStateIfNeeded keeps setting the new target and resetting m_dropVel to zero, so every change of direction starts from rest. Only the snap goes. The damage particle burst in that method stays on every state change, as it is today, because that is a separate decision.

I also considered a simpler approach: scale the existing per-frame steps by Time.deltaTime·60. That gives the same numbers but hides the units behind a magic 60, and it leaves the field comments meaningless. Named per-second constants make the tuning explicit. Another option was Mathf.MoveTowards or SmoothDamp for the sink. I keep explicit acceleration because the current motion is a fall that speeds up, and I do not want to change its shape, only its timing.

A long frame would otherwise move the tower far in one step. During a load hitch of half a second, the drop-in could cover most of its height at once. So every motion step uses Mathf.Min(Time.deltaTime, MAX_ANIMATION_STEP), set to 1/20 s. Below 20 fps the motion slows a little rather than teleporting, which is the lesser evil. Unity's own maximumDeltaTime probably caps things far higher than that, so this clamp is still worth having. The drop-in and both halves of the sink animation share one helper, so they are clamped the same way.

Splitting _updateDamagedAnim into a sinking branch and a rising branch keeps it readable. The shared tail, which writes VisualsRoot.localPosition and every collider center from m_currentOffset, stays below those branches untouched. That means colliders follow the rise just as they follow the sink. When neither branch applies, the rotation resets to identity as it does today. Both branches clamp at the target and zero the speed on arrival, so a later state change never inherits leftover speed.

The spectating path in OnReset sets the lift to zero, and its comment promises the tower lands "within a frame or two". That still holds. On the first frame the speed is zero, so the height does not change and the strict comparison pos.y < m_finalDestination.y is false. The speed then grows by DROP_IN_GRAVITY times the frame time. On the second frame the height drops below the landing point and the tower lands. This depends on the speed starting at zero, which OnReset probably ensures by resetting m_initalSpawnVel on reuse. The random value assigned just before that reset has no effect either way.

Aiming does not change. GetVerticalTargetOffset and GetVerticalFiringOffset already use m_targetOffset, so shots snap to the new height as soon as the state changes. During a rise, aim briefly sits above the visible top of the tower, mirroring how it briefly sits below during a sink today. I only reword their comment so it no longer talks solely about sinking. _updateStateActive's comment and the file header also describe only a sink, so they need the same small correction. The field comments on m_dropVel and m_initalSpawnVel must state per-second units.

_switchToNewDamageStateIfNeeded is virtual, and subclasses may override it. An override that calls the base gets the new rising behaviour. An override that sets m_currentOffset itself would still work, because the animation just continues from wherever the offset is. No RPC, sync slot or serialized field changes. m_dropVel and m_initalSpawnVel are private and keep their names, and the new constants are private to this class. Callers that use HasLanded to delay unit spawning get a landing time that no longer depends on frame rate. At 60 fps it is about the same as now.

One edge case is Time.deltaTime being zero, for example while paused. Both motions then simply stop, and nothing divides by the delta. Another is a damage state reversing mid-motion. The speed resets, and the other branch takes over from the current offset, so there is no overshoot in either direction because each branch clamps at the target. A third is a target equal to the current offset, which falls into the rest branch.

A test should step the drop-in with delta times of 1/30 and 1/120 and check that the landing times agree within a frame. It should check that a sink from offset 0 to 1.2 finishes in about 0.37 s at both rates, and that a rise from 1.2 to 0 takes several frames and never goes past 0. It should also check that a single 0.5 s frame moves the tower no further than a 0.05 s frame would.

@@ -1,9 +1,11 @@
 /*
  * Runs a networked tower entity through its whole lifetime. OnReset lifts the tower above its
  * landing point, and Update drops it in and tracks Health against the starting value. As health
- * falls, the visuals and colliders sink in ten steps, and at zero health the tower switches to a
- * destroyed prefab. Damage, healing and repair change Health, and the server's value reaches
- * clients through NetSyncData that Update samples each frame. Debris, damage numbers,
+ * falls, the visuals and colliders sink in ten steps, and as it returns they rise again. The
+ * drop-in, the sink and the rise are timed in seconds, so they look the same at any frame rate.
+ * At zero health the tower switches to a destroyed prefab. Damage, healing and repair change
+ * Health, and the server's value reaches clients through NetSyncData that Update samples each
+ * frame. Debris, damage numbers,
  * highlighting, repair and audio hooks are sent as tower RPCs and carried out by the _rpc handlers
  * when they arrive. Placement finishes only in _godsReadyCallback, which turns the region ID read
  * at net instantiation into a region and calls OnSpawned.
@@ -63,8 +65,10 @@
         protected Animator m_mainAnimator;
         public bool SpawnFacingOpponentHalf;
         /// <summary>
-        /// Sink distance asked for by the current damage state. m_currentOffset animates toward it,
-        /// and m_dropVel is the per-frame step, which grows while sinking.
+        /// Sink distance asked for by the current damage state. m_currentOffset animates toward it
+        /// in either direction, and m_dropVel is the speed of that motion in units per second. The
+        /// speed grows by SINK_ACCELERATION each second while sinking and by RISE_ACCELERATION
+        /// while rising, and it restarts at zero whenever the damage state changes.
         /// </summary>
         float m_targetOffset;
         float m_currentOffset;
@@ -77,8 +81,8 @@
         AudioSource m_audioSource;
         bool m_hasLanded;
         /// <summary>
-        /// Distance fallen per frame during the drop-in. It grows by one unit for each second of
-        /// frame time.
+        /// Falling speed during the drop-in, in units per second. It grows by DROP_IN_GRAVITY each
+        /// second, so the fall takes the same time at any frame rate.
         /// </summary>
         float m_initalSpawnVel;
         bool m_isHighlighted;
@@ -106,6 +110,29 @@
         /// Ten stages, each covering ten percent of starting health.
         /// </summary>
         const int MAX_DAMAGE_STATE = 10;
+        /// <summary>
+        /// Acceleration of the drop-in, in units per second squared. It matches the feel of a
+        /// one-unit-per-second growth of a per-frame step at 60 frames per second.
+        /// </summary>
+        const float DROP_IN_GRAVITY = 60f;
+        /// <summary>
+        /// Acceleration of the damage sink, in units per second squared. It matches a per-frame
+        /// step growing by 0.005 each frame at 60 frames per second.
+        /// </summary>
+        const float SINK_ACCELERATION = 18f;
+        /// <summary>
+        /// Acceleration of the rise after healing or repair, in units per second squared. Gentler
+        /// than the sink, so a restored tower lifts back calmly.
+        /// </summary>
+        const float RISE_ACCELERATION = 6f;
+        /// <summary>
+        /// Longest frame time, in seconds, that a single animation step may use.
+        /// </summary>
+        const float MAX_ANIMATION_STEP = 1f / 20f;
+        /// <summary>
+        /// Largest shake, in degrees on X and Z, applied to the visuals while sinking.
+        /// </summary>
+        const float SINK_SHAKE_DEGREES = 1.5f;
         protected Transform m_destroyedState;
         /// <summary>
         /// Region ID read in _onNetInstantiate; it stays -1 until then.
@@ -343,7 +370,8 @@
         public override float GetVerticalTargetOffset()
         {
             // Uses the sink target, not the animated offset. Aiming therefore moves to the final
-            // sunken height as soon as the damage state changes.
+            // height of the new damage state as soon as it changes, whether the tower is sinking
+            // or rising.
             return VerticalTargetOffset - m_targetOffset;
         }
 
@@ -763,18 +791,14 @@
 
 
             // For example, state 4 with Height 2 gives safePercent 0.4 and a sink target of 2 *
-            // 0.6 = 1.2. The speed restarts at zero, so each new drop accelerates from rest.
+            // 0.6 = 1.2. The speed restarts at zero, so each new motion accelerates from rest.
+            // A rising state, after healing or repair, only moves the target up; _updateDamagedAnim
+            // then raises the visuals toward it over time.
             float safePercent = damageState / (float)MAX_DAMAGE_STATE;
             float damagedOffset = Height * (1.0f - safePercent);
             m_targetOffset = damagedOffset;
             m_dropVel = 0;
 
-            // A rising state, after healing or repair, snaps the visuals up at once instead of
-            // animating.
-            if (damageState > m_currentDamageState)
-            {
-                m_currentOffset = damagedOffset;
-            }
             m_currentDamageState = damageState;
 
             // A burst of damage particles, removed after 2 seconds.
@@ -824,15 +848,16 @@
 
         void _updateEntranceDropIn()
         {
-            // Each frame the tower falls by m_initalSpawnVel, and that speed grows with frame
-            // time. When it passes the landing height, it snaps to that height, plays the slam and
-            // loop audio, spawns slam particles and sets m_hasLanded. After that, this method does
-            // nothing.
+            // Each frame the tower falls by m_initalSpawnVel times the frame time, and that speed
+            // grows by DROP_IN_GRAVITY per second. When it passes the landing height, it snaps to
+            // that height, plays the slam and loop audio, spawns slam particles and sets
+            // m_hasLanded. After that, this method does nothing.
             if (!m_hasLanded)
             {
+                float dt = _getAnimationDeltaTime();
                 Vector3 pos = transform.position;
-                pos.y -= m_initalSpawnVel;
-                m_initalSpawnVel += 1 * Time.deltaTime; // gravity
+                pos.y -= m_initalSpawnVel * dt;
+                m_initalSpawnVel += DROP_IN_GRAVITY * dt; // gravity
 
                 if (pos.y < m_finalDestination.y)
                 {
@@ -879,7 +904,7 @@
         void _updateStateActive()
         {
             // Order matters: the health bar, then the damage state derived from health, then the
-            // sink animation toward the new target.
+            // sink or rise animation toward the new target.
             _updateHealthBar();
             _switchToNewDamageStateIfNeeded(_getCurrentDamageStageFromHealth());
             _updateDamagedAnim();
@@ -887,21 +912,17 @@
 
         void _updateDamagedAnim()
         {
-            // While sinking, the visuals shake by up to ±1.5 degrees on X and Z. The offset grows
-            // by a per-frame speed that rises 0.005 each frame and is clamped at the target.
+            // The offset moves toward the target in whichever direction it lies: down with a shake
+            // while sinking, up without one while rising. Both are timed in seconds. At rest the
+            // visuals stand straight.
+            float dt = _getAnimationDeltaTime();
             if (m_currentOffset < m_targetOffset)
             {
-                float shakeRotMax = 1.5f;
-                float randX = UnityEngine.Random.Range(-shakeRotMax, shakeRotMax);
-                float randZ = UnityEngine.Random.Range(-shakeRotMax, shakeRotMax);
-                VisualsRoot.transform.localRotation = Quaternion.Euler(randX, 0, randZ);
-                m_currentOffset += m_dropVel;
-                m_dropVel += 0.005f;
-
-                if (m_currentOffset >= m_targetOffset)
-                {
-                    m_currentOffset = m_targetOffset;
-                }
+                _updateSinking(dt);
+            }
+            else if (m_currentOffset > m_targetOffset)
+            {
+                _updateRising(dt);
             }
             else
             {
@@ -917,6 +938,46 @@
             {
                 m_collider[i].center = offsetVec;
             }
+        }
+
+        void _updateSinking(float dt)
+        {
+            // The visuals shake by up to ±SINK_SHAKE_DEGREES on X and Z. The offset grows by the
+            // current speed times the frame time, the speed grows by SINK_ACCELERATION per second,
+            // and the offset is clamped at the target.
+            float randX = UnityEngine.Random.Range(-SINK_SHAKE_DEGREES, SINK_SHAKE_DEGREES);
+            float randZ = UnityEngine.Random.Range(-SINK_SHAKE_DEGREES, SINK_SHAKE_DEGREES);
+            VisualsRoot.transform.localRotation = Quaternion.Euler(randX, 0, randZ);
+            m_currentOffset += m_dropVel * dt;
+            m_dropVel += SINK_ACCELERATION * dt;
+
+            if (m_currentOffset >= m_targetOffset)
+            {
+                m_currentOffset = m_targetOffset;
+                m_dropVel = 0;
+            }
+        }
+
+        void _updateRising(float dt)
+        {
+            // Rising after healing or repair is calmer: no shake and a gentler acceleration. The
+            // offset is clamped at the target, so the visuals never overshoot upward.
+            VisualsRoot.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+            m_currentOffset -= m_dropVel * dt;
+            m_dropVel += RISE_ACCELERATION * dt;
+
+            if (m_currentOffset <= m_targetOffset)
+            {
+                m_currentOffset = m_targetOffset;
+                m_dropVel = 0;
+            }
+        }
+
+        float _getAnimationDeltaTime()
+        {
+            // A long frame counts as MAX_ANIMATION_STEP, so a hitch slows the motion briefly
+            // instead of making the tower jump most of the way in one frame.
+            return Mathf.Min(Time.deltaTime, MAX_ANIMATION_STEP);
         }
 
         void _updateHealthBar()
